The J1939 device declares a `PropertyChanged` event but never raises it. UI code and other observers that bind to the device get no notice when its state changes. This covers the data receive state and a replaced configuration, baud-rate handler, signal interpreter, process data source or signal data items.

The data receive state is also wrong right after construction. It keeps its default until the destination-address variable first reports a change, even when that variable already holds a known address.

The device should report its own state changes through `PropertyChanged`, and it should report a correct receive state from the start.

The device implements `PropertyChanged` because its interface requires it. Nothing in the class ever invokes it. All the settable properties except `BaudRateHandler` are plain auto-properties: `DataReceiveState` with its private setter, `Configuration`, `ProcessDataSource`, `SignalInterpreter` and `SignalDataItems`. `BaudRateHandler` has a hand-written setter that only copies the baud rate into the configuration. So anyone who subscribes to `PropertyChanged` waits forever. The only working notification is the separate `DataReceiveStateChanged` event, which the R600V device model base subscribes to.

The receive state has a second gap. The constructor comment says it directly: no initial check is made, so `DataReceiveState` keeps its default until the destination-address variable raises `ValueChanged`. Suppose the variable already holds 255 when the device is built. The device then reports the enum's default state instead of `DataCanBeReceived`, and that lasts until some later read or write happens to change the value. A device model that reads `_sensor.DataReceiveState` right after construction gets a stale answer.

I treat both gaps as one job: the device's observable state should be correct and announced. The fix for the first gap is to give each settable property a backing field and route its setter through a small `SetProperty` helper. The helper compares the old and new value with `EqualityComparer<T>.Default`, stores the value and raises `PropertyChanged` only on a real change. An `OnPropertyChanged` helper with `[CallerMemberName]` keeps the names right without string literals, so I add `System.Runtime.CompilerServices` to the imports. The backing fields sit next to the other private fields at the top of the class.

For reference types like `Subject<Sample<ProcessData>>`, `SignalInterpreter`, the data item sequence and `J1939DeviceConfiguration`, the default comparer is reference equality unless those types override `Equals`. That is probably the case, and it is the behaviour I want. Assigning the same interpreter twice is a no-op for observers, and assigning a new one raises a single notification. For the `DataReceiveState` enum the comparison is by value.

`BaudRateHandler` needs a slightly different treatment. Its setter has a side effect today: every assignment of a non-null handler copies `GetBaudRate()` into `Configuration.BaudRate`, even when the same handler is assigned again. I do not want to drop that re-copy, because a caller might reassign the handler on purpose to refresh the configuration. So I compute `changed` by reference before storing the value, keep the copy exactly as it is, and raise `PropertyChanged` only when a different handler was assigned. Assigning null still leaves `Configuration.BaudRate` untouched.

`Configuration` deserves a remark in its documentation. Replacing the instance raises `PropertyChanged`. Mutating members of the current instance does not, because the device cannot see that. The factory sets `device.Configuration.BaudRate` directly, and the handler setter does the same, so those writes stay silent. The remark makes that explicit so nobody expects a notification from `Configuration.Address = ...`. PDU and DM1 filtering still reads `Configuration` on every call, so a replaced configuration takes effect for the next message, as before.

For the receive state, `DataReceiveStateChanged` must keep its current contract. It fires on every check, even when the state is unchanged, and the comment in `CheckIfDataIsAvailable` promises exactly that. `PropertyChanged` follows the usual convention and fires only on an actual change. So a check can produce a `PropertyChanged` followed by `DataReceiveStateChanged`, or just `DataReceiveStateChanged`. I document that split on the property itself.

Inside `CheckIfDataIsAvailable` there are currently two places that assign `DataReceiveState` and invoke the event: the null branch and the tail. Now that the setter has a side effect, I want exactly one assignment per check. I compute the new state into a local first: `Unknown` for a null value, `DataCanBeReceived` for 255 and `WrongDestinationAddress` otherwise. Then I assign it once and invoke `DataReceiveStateChanged` once. I keep the comparison inline instead of moving it into a static helper with a typed parameter. The exact nullable type of `IUIntegerSensorVariable.Value` is not something I want to pin down here, and the `== null` and `== 255` comparisons work on it as they do today. The early return when `_destinationAddressVariable` is null stays, so devices without that variable still never update the state.

The initial check belongs in `TryToAddDestinationAddressCheck`, right after the `ValueChanged` subscription. Its only caller is the constructor, which runs it after `Variables` is assigned. Calling `CheckIfDataIsAvailable()` there evaluates the current value immediately. At that point nobody can have subscribed to `DataReceiveStateChanged` or `PropertyChanged` yet, so the initial evaluation raises nothing observable. It just sets the field. I have to rewrite the constructor comment that says no initial check is made, because that would become false.

I considered another approach: the device model could call a refresh method after subscribing. That would push the responsibility onto every consumer, and the device already owns the variable and the rules for interpreting it. I also considered making `DataReceiveStateChanged` fire only on change. That would alter an event existing subscribers rely on and contradict the documented behaviour, so I leave it alone.

Two examples make the difference concrete. First, build a device whose destination-address variable holds 255. Today `DataReceiveState` stays at the enum default after construction. With the change it is `DataCanBeReceived` as soon as the constructor returns. If the variable later raises `ValueChanged` with 255 again, today the setter runs silently and `DataReceiveStateChanged` fires. Afterwards `DataReceiveStateChanged` still fires, and `PropertyChanged` stays quiet because the state did not change. Second, the value changes from 255 to 0x10. Today only `DataReceiveStateChanged` fires, carrying `WrongDestinationAddress`. Afterwards `PropertyChanged` with "DataReceiveState" fires first, then `DataReceiveStateChanged` with the same state.

Edge cases. The constructor assigns `Configuration` through the new setter while `PropertyChanged` is still null, which is harmless. `SignalInterpreter` and `ProcessDataSource` keep their null defaults, so the PDU handler still discards matching PDUs until both are assigned. If the variable's `Value` getter throws during construction, the constructor would now throw too. It is probably a cached value, as in the `ValueChanged` handler, so I accept that. `Dispose` needs no change: it already unsubscribes from the variable, and `PropertyChanged` subscribers are the caller's business. The callers I know of read `DataReceiveState`, `Identity`, `Variables`, `Configuration` and `SignalInterpreter` only through getters, and the factory assigns `BaudRateHandler`. All of that compiles and behaves as before, apart from the new notifications and the correct initial state.

A test should build a device with a fake destination-address variable holding 255 and assert `DataCanBeReceived` immediately. It should build one with 0x10 and assert `WrongDestinationAddress`, and one with null and assert `Unknown`. Then it should subscribe to both events and raise `ValueChanged` twice with an unchanged value, expecting two `DataReceiveStateChanged` and no `PropertyChanged`. After that it should change the value and expect exactly one of each, in that order. For the plain properties it should assign the same `SignalInterpreter` twice and expect one notification named "SignalInterpreter". Finally it should assign the same `BaudRateHandler` twice and check that `Configuration.BaudRate` is copied both times while only one `PropertyChanged` is raised.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -54,6 +55,14 @@
         /// </summary>
         private IUIntegerSensorVariable _destinationAddressVariable;
 
+        // Backing fields of the observable properties. They are only written through
+        // SetProperty, so every real change raises PropertyChanged.
+        private DataReceiveState _dataReceiveState;
+        private J1939DeviceConfiguration _configuration;
+        private Subject<Sample<ProcessData>> _processDataSource;
+        private SignalInterpreter _signalInterpreter;
+        private IEnumerable<Ralrarex.Common.Import.IoLink.DataItem.IDataItem> _signalDataItems;
+
         private static readonly ILogger Logger = Logging.Logger<J1939Device>.Create();
 
         /// <summary>
@@ -88,9 +97,9 @@
             SubDevices = new List<IDevice>();
             Variables = sensorVariables;
 
-            // Must follow the assignment of Variables, because it searches them. No initial check
-            // is made, so DataReceiveState keeps its default value until the variable first raises
-            // ValueChanged.
+            // Must follow the assignment of Variables, because it searches them. When the variable
+            // exists, its current value is checked right away, so DataReceiveState is valid from
+            // construction on and does not wait for the first ValueChanged.
             TryToAddDestinationAddressCheck();
 
             SensorSignals = sensorSignals;
@@ -125,7 +134,15 @@
         #endregion
 
         /// <inheritdoc/>
-        public DataReceiveState DataReceiveState { get; private set; }
+        /// <remarks>
+        /// <see cref="PropertyChanged"/> is raised only when the state actually changes, while
+        /// <see cref="DataReceiveStateChanged"/> is raised on every check.
+        /// </remarks>
+        public DataReceiveState DataReceiveState
+        {
+            get => _dataReceiveState;
+            private set => SetProperty(ref _dataReceiveState, value);
+        }
 
         /// <summary>
         /// Handles the change of the baud rate.
@@ -137,26 +154,45 @@
             {
                 // Assigning a handler copies its current baud rate into Configuration, so
                 // Configuration must already be set. Assigning null leaves Configuration.BaudRate
-                // unchanged.
+                // unchanged. Reassigning the same handler copies the rate again, but
+                // PropertyChanged is raised only when a different handler is assigned.
+                var changed = !ReferenceEquals(_baudRateHandler, value);
                 _baudRateHandler = value;
                 if (_baudRateHandler != null)
                 {
                     Configuration.BaudRate = _baudRateHandler.GetBaudRate();
                 }
-            }
-        }
-
-        /// <inheritdoc />
-        public Subject<Sample<ProcessData>> ProcessDataSource { get; set; }
-
-        /// <inheritdoc />
-        public SignalInterpreter SignalInterpreter { get; set; }
+
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public Subject<Sample<ProcessData>> ProcessDataSource
+        {
+            get => _processDataSource;
+            set => SetProperty(ref _processDataSource, value);
+        }
+
+        /// <inheritdoc />
+        public SignalInterpreter SignalInterpreter
+        {
+            get => _signalInterpreter;
+            set => SetProperty(ref _signalInterpreter, value);
+        }
 
         /// <inheritdoc />
         public IEnumerable<ISignal> SensorSignals { get; }
 
         /// <inheritdoc/>
-        public IEnumerable<Ralrarex.Common.Import.IoLink.DataItem.IDataItem> SignalDataItems { get; set; }
+        public IEnumerable<Ralrarex.Common.Import.IoLink.DataItem.IDataItem> SignalDataItems
+        {
+            get => _signalDataItems;
+            set => SetProperty(ref _signalDataItems, value);
+        }
 
         /// <summary>
         /// Gets the description of the device given by "dbc"-format.
@@ -213,7 +249,15 @@
         /// <value>
         /// The configuration.
         /// </value>
-        public J1939DeviceConfiguration Configuration { get; set; }
+        /// <remarks>
+        /// Assigning a different instance raises <see cref="PropertyChanged"/>. Changing members of
+        /// the current instance, such as Address or BaudRate, does not.
+        /// </remarks>
+        public J1939DeviceConfiguration Configuration
+        {
+            get => _configuration;
+            set => SetProperty(ref _configuration, value);
+        }
 
         /// <summary>
         /// Gets the Id.
@@ -389,6 +433,10 @@
             if (_destinationAddressVariable != null)
             {
                 _destinationAddressVariable.ValueChanged += DestinationAddressVariable_ValueChanged;
+
+                // The current value is evaluated immediately, so the state is valid before the
+                // variable raises its first ValueChanged.
+                CheckIfDataIsAvailable();
             }
         }
 
@@ -407,27 +455,29 @@
             }
 
             var currentAddress = _destinationAddressVariable.Value;
+            DataReceiveState newState;
 
             // A null value means the address is not known yet, so Unknown is reported and the
-            // address comparison below is skipped.
+            // address comparison is skipped. 255 is the J1939 global address, meaning PDU1
+            // messages are broadcast and can be received here. Any other address yields
+            // WrongDestinationAddress.
             if (currentAddress == null)
             {
-                DataReceiveState = DataReceiveState.Unknown;
-                DataReceiveStateChanged?.Invoke(this, new DataReceiveStateEventArgs(DataReceiveState));
-                return;
-            }
-
-            // 255 is the J1939 global address, meaning PDU1 messages are broadcast and can be
-            // received here. Any other address yields WrongDestinationAddress. The event is raised
-            // on every check, even when the state has not changed.
-            if (currentAddress == 255)
-            {
-                DataReceiveState = DataReceiveState.DataCanBeReceived;
+                newState = DataReceiveState.Unknown;
+            }
+            else if (currentAddress == 255)
+            {
+                newState = DataReceiveState.DataCanBeReceived;
             }
             else
             {
-                DataReceiveState = DataReceiveState.WrongDestinationAddress;
-            }
+                newState = DataReceiveState.WrongDestinationAddress;
+            }
+
+            // The state is assigned once per check, so PropertyChanged is raised at most once and
+            // only on a real change. DataReceiveStateChanged is raised on every check, even when
+            // the state has not changed.
+            DataReceiveState = newState;
             DataReceiveStateChanged?.Invoke(this, new DataReceiveStateEventArgs(DataReceiveState));
         }
 
@@ -472,5 +522,27 @@
             // for the next PDU or DM1 message.
             return id.SourceAddress == Configuration.Address;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises <see cref="PropertyChanged"/> when it
+        /// differs from the current one.
+        /// </summary>
+        /// <returns>True if the value was changed, otherwise false.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
